Every time the calibration screen is built again, for example by a restore, the creator lets go of the page and host it held before and never releases them. Disposing the creator only frees the latest pair, so a program that restores several times leaves earlier calibration pages undisposed. Give the host program an opt-in way to have replaced pages remembered, to release them once it has finished swapping the screen, and to have any leftovers released when the creator is disposed. Programs that do not opt in must see exactly what they see today.

GetUserInterface assigns a new CalibrationPage to calibrationPage and a new ElementHost to elementHost, then returns the host. Nothing looks at what those two fields held before. On the first call that is harmless because they are null. On any later call the earlier page and host simply drop out of the creator's reach without being disposed.

Later calls are an ordinary path, because RestoreModelState ends by calling GetUserInterface with the same manager and hasp. Its own comment says that it replaces the ones held before. The disposal code works only on the two fields, so it can only ever reach the most recent pair.

Take a creator that gets one GetUserInterface call followed by two restores, and call the resulting pages A, B and C. Under the present lines calibrationPage ends up as C, and disposing the creator disposes C and its host. A and B are never disposed by the creator. The caller was handed each host as a Control, but never the page as such, so the creator is the natural place to keep track of both.

The obvious remedy is to dispose the old pair inside GetUserInterface as soon as the new one exists. I don't want that. At that moment the caller has not yet received the new control, and the old host is probably still sitting on a form. Disposing a Windows Forms control also takes it out of its parent, so the screen would go blank partway through the swap, and a menu taken from the old page might still be on display. Only the caller knows when the swap is finished.

So I split it in two: the creator remembers what was replaced, and the caller says when to let go. TrackReplacedPages turns the remembering on, and ReleaseReplacedPages disposes everything remembered so far and returns how many pages that was. A caller that opts in but never makes the second call is still covered, because disposing the creator releases whatever is left.

The option is off by default because remembering has a cost of its own. A page in the queue stays alive until it is released, whereas today an unreferenced page can at least be garbage collected. A host may also have its own reasons to keep an old control in use after the creator is gone. With the option off nothing is queued, so the disposal code finds an empty queue and does only what it does now.

I make it a property and not a fourth optional constructor argument. The constructor already takes forceQuickCalibration, useDatabase and machineName, and another bool among them would be easy to misread at a call site. It would also change the constructor's signature for code that is already compiled against it. A property leaves construction alone and can be set at any time before the replacement happens.

Order matters inside GetUserInterface. I take the old page and host into locals first, build the new pair exactly as now, and only then queue the old pair. If the CalibrationPage constructor throws, the fields still hold the old page and it has not been queued, so it is not released as a replaced page while still being the current one. Queueing before construction would get that case wrong. The first call has no old page, so the null check keeps an empty pair out of the queue.

With the option on, the same three calls leave A and B in the queue and C in the fields. ReleaseReplacedPages disposes A with its host, then B with its host, and returns 2; a second call returns 0, and C is untouched. If the caller skips that step, disposing the creator releases C first and then A and B. With the option off, ReleaseReplacedPages returns 0 and disposal reaches C alone, as today.

Each pair leaves the queue before it is disposed, so a page whose disposal throws is not attempted a second time by a later call. The exception still reaches the caller, and the pairs behind it stay queued. Within a pair I dispose the page and then the host, the same sequence the creator already uses for the current pair. In the disposal code the replaced pages come after the current ones, so trouble with an old page cannot stop the current page from being released. Turning the option off later stops further remembering but does not forget what is already queued.

The queue holds each page together with its host in a KeyValuePair from System.Collections.Generic, which needs one more using line. That keeps the two halves matched without a helper type. There is no locking: these are user interface objects and belong on the interface thread anyway, and the comment on the method says that the old host must be off the screen first. The header comment and the one in RestoreModelState also need to describe the new behaviour. The calibration page calls the static SavePreferences, which this does not affect.

A test should build a creator with the option on, call GetUserInterface once and RestoreModelState twice, and check that the release returns 2 and then 0, that the first two hosts report IsDisposed, and that the third does not. A second test should skip the release, dispose the creator and find all three hosts disposed. A third should leave the option off and confirm that the release returns 0 and that only the latest host is disposed with the creator. These need an STA thread, and probably a stand-in manager that the page's constructor accepts, which still has to be checked.

@@ -2,10 +2,13 @@
  * Adapts the calibration page to the product-creator interface. GetUserInterface builds a
  * CalibrationPage, wraps it in an ElementHost so it can sit in a Windows Forms control, and keeps
  * both. The menu, key and barcode calls are then forwarded to that page. Until GetUserInterface
- * has run, ProductMenu is null and the key calls do nothing. Disposing releases the page and the
- * host once.
+ * has run, ProductMenu is null and the key calls do nothing. A later call builds a new page and
+ * host in place of the ones held; with TrackReplacedPages set, the earlier ones are remembered
+ * until ReleaseReplacedPages is called. Disposing releases the current page and host once,
+ * together with any replaced ones still remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -25,6 +28,10 @@
         private bool useQuickCalibration;
         private readonly bool useDatabase;
         private readonly string machineName;
+        // Pages that a later page has taken the place of, each with its own host, oldest first.
+        // Only filled while TrackReplacedPages is set.
+        private readonly Queue<KeyValuePair<CalibrationPage, ElementHost>> replacedPages =
+            new Queue<KeyValuePair<CalibrationPage, ElementHost>>();
 
         public CalibrateCreator(bool forceQuickCalibration = false, bool useDatabase = true, string machineName = "Slab Maker")
         {
@@ -36,11 +43,49 @@
 
         public Control GetUserInterface(IProductCreatorManager manager, Security hasp)
         {
+            CalibrationPage replacedPage = calibrationPage;
+            ElementHost replacedHost = elementHost;
+
             // The flag is inverted on the way in: a creator made with useDatabase false asks for
             // the local database, so the page opens no database and lists no calibrations.
             calibrationPage = new CalibrationPage(manager, hasp, !useDatabase, machineName);
             elementHost = new ElementHost { Child = calibrationPage };
+
+            // Remembered only now that the new pair exists: if building it fails, the old page is
+            // still the current one and must not be released as a replaced one.
+            if (TrackReplacedPages && replacedPage != null)
+            {
+                replacedPages.Enqueue(
+                    new KeyValuePair<CalibrationPage, ElementHost>(replacedPage, replacedHost));
+            }
             return elementHost;
+        }
+
+        /// <summary>
+        /// Whether a page and host are remembered for release when a new pair takes their place.
+        /// Off by default, in which case the creator lets go of them without disposing them.
+        /// Turning it off again does not forget the pages already remembered.
+        /// </summary>
+        public bool TrackReplacedPages { get; set; }
+
+        /// <summary>
+        /// Dispose the remembered pages and hosts that have been replaced. Call this on the user
+        /// interface thread once the old host and its menu are no longer on the screen. The
+        /// current page is not touched.
+        /// </summary>
+        /// <returns>The number of pages released.</returns>
+        public int ReleaseReplacedPages()
+        {
+            int released = 0;
+            while (replacedPages.Count > 0)
+            {
+                // Taken off the queue first, so a page whose disposal throws is not tried again.
+                KeyValuePair<CalibrationPage, ElementHost> replaced = replacedPages.Dequeue();
+                replaced.Key.Dispose();
+                replaced.Value?.Dispose();
+                released++;
+            }
+            return released;
         }
 
         public Control ProductMenu
@@ -71,7 +116,8 @@
         public Control RestoreModelState(string filename, IProductCreatorManager manager, Security hasp)
         {
             // The file name is not read; a restore builds a new page and host just as
-            // GetUserInterface does, replacing the ones held before.
+            // GetUserInterface does, replacing the ones held before. Those are remembered for
+            // ReleaseReplacedPages when TrackReplacedPages is set.
             return GetUserInterface(manager, hasp);
         }
 
@@ -118,6 +164,8 @@
                 {
                     calibrationPage?.Dispose();
                     elementHost?.Dispose();
+                    // Last, so that trouble with an old page cannot keep the current one alive.
+                    ReleaseReplacedPages();
                 }
                 disposedValue = true;
             }
